An album shows its photos only in the order its folder or gallery bucket delivers them. The column count can be changed while the album is open, but the direction cannot, so reaching the photos at the far end of a big album means scrolling through everything before them. Let each album be switched between the delivered order and its reverse at any time, with the grid following at once. Swiping between enlarged photos must follow the order on screen. Albums still start in the delivered order, and existing code that builds or constructs an album keeps working unchanged.

The album view model already has one live display setting. NumCellsPerRow is a writable reactive property, Build creates it with a value of 5, and the rows are recomputed whenever it changes. The order of the photos has no such setting. Both sources turn their images into cells through GetAlbumEntries, which wraps images[i] in cell i, so whatever the folder listing or the bucket query delivers first sits in the first cell for as long as the album lives.

The need follows from that one line. A folder with hundreds of pictures has two ends, and only one of them is near the top. I do not want to claim that the delivered order is by date, because nothing in these lines sorts anything; it is simply the order of the source. What I can offer honestly is that order and its reverse, which is enough to bring the far end within reach.

The important question is where in the chain the reversal happens. Three stages could host it: the list of images, the array of cells, or the rows. The comment in GetAlbumEntries decides it for me. Every cell receives the shared cell array plus its own index, and LargeImage relies on that to swipe between neighbours. A cell's index therefore has to match its place in the array, and the array has to match what the grid shows.

Reversing the rows would leave the cell array in the old order, so the grid would run one way and swiping the other. It would also put a short last row at the top. Reversing a finished cell array is no better: the cell that moves to position 0 would still carry its old index. So I choose the image while the cells are being built. The index handed to each cell stays i, its position in the grid, and only the image it wraps depends on the order.

Take an album of 12 images with the starting 5 columns. Today cell 0 wraps image 0 and cell 11 wraps image 11, so the first row of five holds images 0 to 4. In the default order the new code gives exactly the same result. In reverse, cell 0 wraps image 12 - 1 - 0, which is image 11, and cell 11 wraps image 0. The first row then holds images 11, 10, 9, 8 and 7. The cell showing image 11 has index 0, and its next neighbour in the array shows image 10, so swiping agrees with the grid.

The small cases work without special handling. For a single image the reverse index is 1 - 1 - 0, which is 0, so both orders give the same cell. For an empty listing the loop body never runs and the array is empty, as it is now. With an odd count such as 3, the middle cell computes 3 - 1 - 1 and keeps image 1 while the ends swap. Because i always lies between 0 and the count minus one, the computed index stays in the same range.

To make the switch live I combine the image stream with the order property, where today a plain Select calls GetAlbumEntries. The file already uses CombineLatest to join the column count with the cells, so this is the same pattern one stage earlier. It sits after the SelectEach that builds the Image view models, which matters: a change of order reuses the latest list of images and makes only new cells. The folder is not listed again, the bucket is not queried again, and no Image is built a second time.

The folder listing is a single value, so I also have to think about its stream ending. CombineLatest keeps going while either side is alive, and it remembers the last value from the side that has ended. The order property stays open, so a switch made long after the folder was read still produces a new cell array. For a bucket whose ids have not arrived yet, changing the order produces nothing at first. The cells property holds its empty array until the ids come, and then the cells are built in whichever order is current.

The initial behaviour needs care, because no album may look different until someone asks for it. The order property starts at AsListed and hands that value over as soon as it is subscribed to, so the first cell array is the one GetAlbumEntries makes today. I keep the folder listing where it is, executed directly when the cells are requested, so its timing does not move either. Assigning the order it already has should cause no work, since a reactive property passes on only changed values by default.

I considered a plain boolean for the setting. An enum with AsListed and Reversed reads better at the point where a view assigns it, and it documents that the default is the order of the source and not some notion of age. It also leaves room for another order if the Image ever exposes something to sort by. I nest it in Album because it has no meaning elsewhere, and the nested Builder can use it without qualification. The property itself is simply called Order and is writable, like NumCellsPerRow next to it.

The order property has to exist before the cells do, because the cells depend on it. Build receives finished cells, so it is too late to create it there. I create it in BuildStandalone and BuildAndroid, pass it to the method that makes the cells, and pass it on to Build, which puts it in the Album. The alternative is to hand Build a function that makes cells from an order, but that is harder to read than two short local variables. Both public build methods keep their exact parameters, so AlbumListEntry, which injects the Album builder, needs no change.

The public constructor is the other thing that code elsewhere may rely on. I leave its three parameters valid and let it call a new four-parameter constructor with a fresh order property. An Album constructed that way gets rows that are already built, so switching its order has no effect on them. That is a limit worth stating in the constructor, and it is better than a null property that a view could trip over. The builder always uses the four-parameter form, so albums made through it have the setting connected.

One consequence deserves a thought: a new order means a new cell array. An enlarged photo that is open at that moment probably still holds the cell it was opened from, and with it the old array, so it would keep swiping in the earlier order until it is closed. That is consistent in itself, since old cells never mix with new ones. Whether the grid keeps its scroll position when the rows are replaced is up to the view and still has to be checked there.

A test should build a standalone album from a known folder and pin down four things. The default order matches the listing. After switching to Reversed, the first cell wraps the last image and each cell's index equals its position in the shared array. Switching back restores the first arrangement with the same Image instances, which proves that nothing is rebuilt needlessly. Finally, changing the column count while reversed re-flows the reversed cells and does not fall back to the delivered order. An album with one photo and an empty one round this off.

@@ -1,9 +1,10 @@
 /*
  * Builds the view model for one album's photo grid, either from a folder on disk or from an
  * Android gallery bucket. The Builder turns the source into a reactive array of Image view models.
- * It wraps each image in an AlbumGridCell that holds the whole cell array and its own index, then
- * slices that array into rows. Rows are recomputed whenever the cell array or NumCellsPerRow
- * changes, so setting the column count on the returned Album re-flows the same cells.
+ * It takes the images in the album's current Order and wraps each one in an AlbumGridCell that
+ * holds the whole cell array and its own index, then slices that array into rows. Rows are
+ * recomputed whenever the cell array or NumCellsPerRow changes, so setting the column count on the
+ * returned Album re-flows the same cells, while setting Order makes new cells for the same images.
  */
 namespace Connect.MediaGallery.ViewModels
 {
@@ -18,6 +19,19 @@
 
     public class Album : StackedViewModel
     {
+        // Types
+
+        /// <summary>
+        /// The direction in which an album shows the photos that its source delivers.
+        /// </summary>
+        public enum PhotoOrder
+        {
+            /// <summary>The order in which the folder or bucket delivers the photos.</summary>
+            AsListed,
+            /// <summary>The photo that is delivered last comes first.</summary>
+            Reversed
+        }
+
         // Properties
 
         public string Name { get; }
@@ -27,6 +41,11 @@
         /// Build with a starting value of 5.
         /// </summary>
         public ReactiveProperty<int> NumCellsPerRow { get; }
+        /// <summary>
+        /// Writable photo order that feeds the cells, and through them Rows; each album gets its
+        /// own instance with a starting value of AsListed.
+        /// </summary>
+        public ReactiveProperty<PhotoOrder> Order { get; }
 
         // Constructor
 
@@ -34,10 +53,22 @@
             string name,
             IReadOnlyReactiveProperty<AlbumGridRow[]> rows,
             ReactiveProperty<int> numCellsPerRow)
+            : this(name, rows, numCellsPerRow, new ReactiveProperty<PhotoOrder>(PhotoOrder.AsListed))
+        {
+            // The given rows are already built without an order, so changing Order on an album
+            // made this way does not affect them.
+        }
+
+        public Album(
+            string name,
+            IReadOnlyReactiveProperty<AlbumGridRow[]> rows,
+            ReactiveProperty<int> numCellsPerRow,
+            ReactiveProperty<PhotoOrder> order)
         {
             Name = name;
             Rows = rows;
             NumCellsPerRow = numCellsPerRow;
+            Order = order;
         }
 
         internal class Builder
@@ -57,61 +88,87 @@
 
             public Album BuildStandalone(string folderPath)
             {
+                ReactiveProperty<PhotoOrder> order = new ReactiveProperty<PhotoOrder>(PhotoOrder.AsListed);
+
                 return Build(
                     MediaUtils.GetAlbumName(folderPath),
-                    GetCellsStandalone(folderPath));
+                    GetCellsStandalone(folderPath, order),
+                    order);
             }
 
             public Album BuildAndroid(AndroidGalleryBucket bucket)
             {
+                ReactiveProperty<PhotoOrder> order = new ReactiveProperty<PhotoOrder>(PhotoOrder.AsListed);
+
                 return Build(
                     bucket.BucketName,
-                    GetCellsAndroid(bucket));
-            }
-
-            Album Build(string name, IReadOnlyReactiveProperty<AlbumGridCell[]> cells)
+                    GetCellsAndroid(bucket, order),
+                    order);
+            }
+
+            Album Build(
+                string name,
+                IReadOnlyReactiveProperty<AlbumGridCell[]> cells,
+                ReactiveProperty<PhotoOrder> order)
             {
                 ReactiveProperty<int> numCellsPerRow = new ReactiveProperty<int>(5);
 
-                return new Album(name, GetRows(numCellsPerRow, cells), numCellsPerRow);
+                return new Album(name, GetRows(numCellsPerRow, cells), numCellsPerRow, order);
             }
 
             // Private methods
 
-            IReadOnlyReactiveProperty<AlbumGridCell[]> GetCellsStandalone(string folderPath)
+            IReadOnlyReactiveProperty<AlbumGridCell[]> GetCellsStandalone(
+                string folderPath,
+                ReactiveProperty<PhotoOrder> order)
             {
                 // The folder is listed once, when this runs, and emitted as one array; each path
                 // becomes a URL and then a standalone Image, and the property holds an empty array
-                // until a value arrives.
+                // until a value arrives. The order joins in after the images are built, so changing
+                // it makes new cells but neither lists the folder nor builds the images again.
                 return MediaUtils
                     .GetPhotosInFolder(folderPath)
                     .YieldObservable()
                     .SelectEach(filePath => filePath.ToURL())
                     .SelectEach(ImageBuilder.BuildStandalone)
-                    .Select(GetAlbumEntries)
+                    .CombineLatest(order, (images, photoOrder) => GetAlbumEntries(images, photoOrder))
                     .ToReactiveProperty(new AlbumGridCell[] { });
             }
 
-            IReadOnlyReactiveProperty<AlbumGridCell[]> GetCellsAndroid(AndroidGalleryBucket bucket)
+            IReadOnlyReactiveProperty<AlbumGridCell[]> GetCellsAndroid(
+                AndroidGalleryBucket bucket,
+                ReactiveProperty<PhotoOrder> order)
             {
                 return AndroidGalleryPlugin
                     .GetImageMediaIdsInBucket(bucket.BucketId)
                     .SelectEach(ImageBuilder.BuildAndroid)
-                    .Select(GetAlbumEntries)
+                    .CombineLatest(order, (images, photoOrder) => GetAlbumEntries(images, photoOrder))
                     .ToReactiveProperty(new AlbumGridCell[] { });
             }
 
-            AlbumGridCell[] GetAlbumEntries(System.Collections.Generic.IList<Image> images)
+            AlbumGridCell[] GetAlbumEntries(
+                System.Collections.Generic.IList<Image> images,
+                PhotoOrder photoOrder)
             {
                 // Every cell receives the same array it is being written into, plus its own index,
                 // so once the loop ends each cell can reach all of its neighbours; LargeImage
-                // relies on this to swipe between images.
+                // relies on this to swipe between images. The order only decides which image a cell
+                // wraps; the index stays the cell's place in the grid, so swiping follows the grid.
                 AlbumGridCell[] allAlbumEntries = new AlbumGridCell[images.Count];
                 for (int i = 0; i < allAlbumEntries.Length; i++)
                 {
-                    allAlbumEntries[i] = AlbumEntryBuilder.Build(images[i], allAlbumEntries, i);
+                    Image image = images[GetImageIndex(i, images.Count, photoOrder)];
+                    allAlbumEntries[i] = AlbumEntryBuilder.Build(image, allAlbumEntries, i);
                 }
                 return allAlbumEntries;
+            }
+
+            static int GetImageIndex(int cellIndex, int numImages, PhotoOrder photoOrder)
+            {
+                // With 12 images in reverse, cell 0 shows image 11 and cell 11 shows image 0.
+                return photoOrder == PhotoOrder.Reversed
+                    ? numImages - 1 - cellIndex
+                    : cellIndex;
             }
 
             IReadOnlyReactiveProperty<AlbumGridRow[]> GetRows(ReactiveProperty<int> numCellsPerRow, IReadOnlyReactiveProperty<AlbumGridCell[]> allCells)
